Window commands such as SetPosition, SetScale, SetColor, TweenColor, Visible, Layer, SetWriteTime, Focus, Destroy, FadeDestroy and ChangeTextArea only accept an explicit area id. A script that has focused a window and just wants to restyle, move or swap "whatever window is speaking now" must repeat its id everywhere, which breaks when the same script text is reused for different windows. Scripts should be able to pass the reserved id `@current` to any of these commands to mean the current area. Creating an area under that id should be refused so it can never shadow the meaning.

Today every command that targets a window takes its first argument as a literal key into `_textAreaInstanceMap`. Each one checks `ContainsKey(id)`, logs its own message if the key is missing, and then indexes the dictionary with the same `id`. The only way to reach the current area without naming it is the argument-less form of `Message.Destroy`. That form looks up the key by value with `Where(m => m.Value == textArea)`. Text commands always act on `_currentTextAreaExecuter`, but styling, moving, layering and swapping never do. That asymmetry is what makes scripts repeat ids.

What I want is one reserved token that stands for the current area wherever an id is accepted. I considered giving each command an argument-less form, as Destroy already has. It does not fit: most of these commands take positional arguments after the id, so the id cannot simply be dropped. SetPosition, for example, reads its position from index 1. A reserved token keeps every argument in its current position and needs no change to the command table in Awake.

The token is `@current`. It needs a name scripts are unlikely to use for a real area, because any existing script that created an area called exactly that would change meaning. I expect the script parser passes it through as an ordinary token, but that still has to be checked. To keep the meaning unambiguous, `_CreateTextAreaCommand` refuses that id with an error and returns before any prefab lookup or instantiation. `_CreateAndFocusTextAreaCommand` then finds no entry under `arg.args[0]` and focuses nothing. I only widen its comment to list the reserved id as another failure cause.

The resolution lives in one private helper, `_ResolveTextAreaKey`. It turns a script id into the dictionary key that actually holds the area, or null when there is none. For a normal id it returns the id if `ContainsKey` is true. For the token it returns null when nothing is current. Otherwise it finds the key whose value is `_currentTextAreaExecuter`, the same by-value lookup Destroy already uses.

Returning the key rather than the area matters. FadeDestroy calls `_textAreaInstanceMap.Remove(id)`, and ChangeTextArea writes `_textAreaInstanceMap[id] = newInstance`. Both must act on the real key. Passing the token through would leave the old entry in place and add a bogus `@current` entry.

Resolving the current area through the dictionary, rather than returning `_currentTextAreaExecuter` directly, also covers an existing hole. When a create reuses an id, the old instance is destroyed and its entry replaced, but `_currentTextAreaExecuter` is not reset. The current reference can then point at a destroyed object that is no longer a dictionary value. The by-value lookup returns null for it, so the token then behaves like "no such area" instead of touching a dead object.

I deliberately do not fold the error logging into the helper. The messages differ from command to command today. Some read "textArea<{id}> is not exist", some read "TextArea <{id}>は存在しません", and FadeDestroy, Destroy and Focus prefix their command name. Every existing message text should stay as it is. So each command keeps its own log line, still interpolating the raw `id` the script passed, and only the test becomes `key == null`. A failed `@current` lookup therefore logs, for example, "textArea<@current> is not exist". That tells the script author exactly what was asked for.

Per command the change is small. It computes `key` right where the `ContainsKey` check used to be, tests it, and indexes with `key`. This happens in SetPosition, Layer, Visible, SetScale, TweenScale, TweenColor, SetColor and SetWriteTime. SetWriteTime also uses `key` in its final assignment. FadeDestroy uses `key` for the lookup and the `Remove`, Focus for the lookup that sets the current area, and ChangeTextArea for both reading the old area and storing the new one.

In Destroy the id branch uses `key` to fetch the area. The existing by-value removal and current-reset afterwards already do the right thing. The argument-less path stays exactly as it is. The top-of-file summary gains a clause naming the token, and the constant carries a comment saying create refuses it.

The order of side effects stays the same. SetPosition still reads the position before the id check, and Layer, Scale, Tween and Color still parse, and log parse failures, before looking the area up. Only the lookup itself moves to the helper, and for ids that are real keys it gives the same result as before. Every script that works today and does not use the id `@current` behaves identically, and the one caller that builds this component only sets `_executer` and `_registry`, which this does not touch.

Take the script line "Message.SetScale @current 1.2", with the current area stored under "left". Today `ContainsKey("@current")` is false, so it logs "textArea<@current> is not exist" and nothing changes. Afterwards `_ResolveTextAreaKey` returns "left" and the area's local scale becomes (1.2, 1.2, 1). With no area current, both versions log the same line and change nothing.

Now take "Message.FadeDestroy @current 0.5" with the current area under "right". Today it logs "[FadeDestroyTextArea] TextArea <@current>は存在しません" and returns. Afterwards the "right" entry is removed and the current reference is cleared. The area then fades over 0.5 s and is destroyed, and "right" is free for reuse at once, as with an explicit id.

"Message.Focus @current" now re-applies the focus look to the current area. All areas are greyed and shrunk, then the current one is made white, moved last among its siblings and tweened back to 1. "Message.ChangeTextArea @current Big" swaps the speaking window's prefab under its real key. The existing `_currentTextAreaExecuter == beforeTextArea` check moves the current reference to the replacement. "Message.Create @current Box 0 0" now logs that the id is reserved and instantiates nothing. Today it would create an area literally keyed "@current".

Tests should cover these cases. A normal id must still resolve to itself, and a missing id must still give the original message. The token must resolve to the current area's real key and fail cleanly with no current area. It must also fail when the current area's id was reused by a later create. FadeDestroy and ChangeTextArea with the token must leave no `@current` entry in the dictionary. Create and CreateAndFocus with the token must add nothing and focus nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers handlers for message-window script commands on an AdvExecuter, and manages named text
  * areas created from a prefab list under one parent transform. Create commands instantiate prefabs
- * into a string-keyed dictionary. Most other commands look up an area by their first argument and
- * change its transform, colour, visibility, write speed or prefab. One area at a time can be
+ * into a string-keyed dictionary. Most other commands look up an area by their first argument,
+ * where the reserved id @current stands for the current area, and change its transform, colour,
+ * visibility, write speed or prefab. One area at a time can be
  * current, and the text commands (message, new line, waits, clear) act only on it through its
  * writer and text component. When the executer signals its end, every area is destroyed and the
  * dictionary is emptied, once.
@@ -69,6 +70,30 @@
     /// </summary>
     [SerializeField]
     private float _defaultWriteTime = 0.03f;
+
+    /// <summary>
+    /// Script id that stands for the current area in every command that takes an id. Create
+    /// commands refuse it, so it never becomes a real key of _textAreaInstanceMap.
+    /// </summary>
+    private const string CurrentTextAreaId = "@current";
+
+    /// <summary>
+    /// Turns a script id into the key under which the area is stored, or null when there is no
+    /// such area. CurrentTextAreaId resolves to the key holding the current area; a current area
+    /// that lost its entry (its id was taken by a later create) is not found.
+    /// </summary>
+    private string _ResolveTextAreaKey(string id)
+    {
+        if (id == CurrentTextAreaId)
+        {
+            if (!_isCurrentSelect)
+            {
+                return null;
+            }
+            return _textAreaInstanceMap.Where(m => m.Value == _currentTextAreaExecuter).Select(m => m.Key).FirstOrDefault();
+        }
+        return _textAreaInstanceMap.ContainsKey(id) ? id : null;
+    }
 
     /// <summary>
     /// The checks only log, and command registration below runs whatever they find.
@@ -163,13 +188,14 @@
         string id = args[0];
         var pos = _registry.ArgsToPosition(args, 1);
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
 
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
 
         textArea.transform.localPosition = pos;
     }
@@ -197,13 +223,14 @@
             Debug.LogError($"layer<{layerString}> is not number");
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
 
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
 
         textArea.transform.SetSiblingIndex(Mathf.FloorToInt(layer));
     }
@@ -230,13 +257,14 @@
             Debug.LogError($"visible<{visibleString}> is not number");
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
 
-        _textAreaInstanceMap[id].visible = visible;
+        _textAreaInstanceMap[key].visible = visible;
     }
 
     /// <summary>
@@ -261,13 +289,14 @@
             Debug.LogError($"scale<{scaleString}> is not number");
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
 
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
 
         textArea.transform.localScale = new Vector3(scale, scale, 1);
     }
@@ -314,13 +343,14 @@
             }
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
 
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
 
         // The command waits for the tween to finish, so the script pauses for the full duration.
         await textArea.transform.DOScale(scale, duration).SetEase(easeType).AddTo(textArea).ToAsync();
@@ -370,12 +400,13 @@
             Debug.LogError($"引数5<{durationArg}>は数字ではありません");
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
 
         await textArea.backImage.DOColor(new Color(r, g, b, a), duration).AddTo(textArea).ToAsync();
     }
@@ -394,7 +425,8 @@
 
 
         string id = args[0];
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"TextArea <{id}>は存在しません");
             return;
@@ -408,7 +440,7 @@
             return;
         }
 
-        _textAreaInstanceMap[id].advText.textWriter.writeTime = writeTime;
+        _textAreaInstanceMap[key].advText.textWriter.writeTime = writeTime;
     }
 
     /// <summary>
@@ -449,12 +481,13 @@
             Debug.LogError($"引数4<{aArg}>は数字ではありません");
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"textArea<{id}> is not exist");
             return;
         }
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
 
         textArea.backImage.color = new Color(r, g, b, a);
     }
@@ -476,13 +509,14 @@
 
         string id = args[0];
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"[FadeDestroyTextArea] TextArea <{id}>は存在しません");
             return;
         }
 
-        var textArea = _textAreaInstanceMap[id];
+        var textArea = _textAreaInstanceMap[key];
         float fadeTime = 0.3f;
         if (args.Count > 1)
         {
@@ -493,7 +527,7 @@
             }
         }
 
-        _textAreaInstanceMap.Remove(id);
+        _textAreaInstanceMap.Remove(key);
         if (_currentTextAreaExecuter == textArea)
         {
             _currentTextAreaExecuter = null;
@@ -515,13 +549,14 @@
         if (args.Count >= 1)
         {
             string id = args[0];
-            if (!_textAreaInstanceMap.ContainsKey(id))
+            string key = _ResolveTextAreaKey(id);
+            if (key == null)
             {
                 Debug.LogError($"[DestroyTextArea] TextArea <{id}>は存在しません");
                 return;
             }
 
-            textArea = _textAreaInstanceMap[id];
+            textArea = _textAreaInstanceMap[key];
 
         }
         else
@@ -565,7 +600,8 @@
 
         string id = args[0];
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"[FocusTextArea] TextArea <{id}>は存在しません");
             return;
@@ -573,7 +609,7 @@
 
         _UnfocusAllTextArea();
 
-        _currentTextAreaExecuter = _textAreaInstanceMap[id];
+        _currentTextAreaExecuter = _textAreaInstanceMap[key];
         _currentTextAreaExecuter.transform.SetAsLastSibling();
 
         _currentTextAreaExecuter.backImage.color = new Color(1, 1, 1);
@@ -599,7 +635,8 @@
         _UnfocusAllTextArea();
         await _CreateTextAreaCommand(arg);
 
-        // If creation failed on bad arguments or a missing prefab, nothing is focused.
+        // If creation failed on bad arguments, a reserved id or a missing prefab, nothing is
+        // focused.
         if (arg.args.Count < 3 || !_textAreaInstanceMap.ContainsKey(arg.args[0]))
         {
             return;
@@ -620,6 +657,11 @@
             return;
         }
         string id = args[0];
+        if (id == CurrentTextAreaId)
+        {
+            Debug.LogError($"[CreateTextArea] id<{id}> is reserved for the current text area");
+            return;
+        }
         string prefabName = args[1];
         var pos = _registry.ArgsToPosition(args, 2);
 
@@ -779,13 +821,14 @@
             return;
         }
 
-        if (!_textAreaInstanceMap.ContainsKey(id))
+        string key = _ResolveTextAreaKey(id);
+        if (key == null)
         {
             Debug.LogError($"TextArea <{id}>は存在しません");
             return;
         }
 
-        var beforeTextArea = _textAreaInstanceMap[id];
+        var beforeTextArea = _textAreaInstanceMap[key];
 
         var newInstance = UnityEngine.Object.Instantiate(prefab, _objectParent);
         newInstance.transform.localPosition = beforeTextArea.transform.localPosition;
@@ -803,7 +846,7 @@
             _currentTextAreaExecuter = newInstance;
         }
         Destroy(beforeTextArea.gameObject);
-        _textAreaInstanceMap[id] = newInstance;
+        _textAreaInstanceMap[key] = newInstance;
     }
 
     /// <summary>
